In the SYNC command, deciding which devices to synchronise is split across two methods. One applies the optional name filter and hands back a lazy sequence. The other finishes the selection by dropping devices that are already synchronised, then also handles the empty case and does the work and the printing for every device. A reader has to follow both to learn which devices are affected. Please put the whole selection in one place, and keep the steps for a single device apart from the loop. Console output, trace events, matching rules and device order must stay exactly as they are.

SYNC chooses its devices in two stages that live in different methods. GetTargetDevices starts from DeviceRegistry.PublicInstance.AllDevices and, if a name was given, adds a Where on d.Name. SynchroniseDevices then adds the second condition, !d.Synchroniser.IsSynchronised, and calls ToArray. The name GetTargetDevices therefore promises more than the method delivers, because its result still contains devices that the command will leave alone.

The split also makes the evaluation harder to follow. The sequence from GetTargetDevices is deferred, so the name filter does not run in the method that defines it. The present comment has to warn that the Where waits until SynchroniseDevices enumerates it. That is a dependency between two methods that exists only because of where the second filter happens to sit. Once both filters and the ToArray are in one method, the deferral begins and ends there, and the comment can point to a line just below it.

I therefore let the selecting method return the finished array and call it GetUnsynchronisedDevices, which says what comes back. SynchroniseDevices takes that array as a parameter named unsynchronised, so its length check and its foreach can stay as they are. Execute still only joins the two calls. Both methods are private, so the new name and the new return type cannot affect other files.

The second half of the problem is the loop body. It raises the trace event, builds the description, prints the attempt, calls Synchronise and prints a failure, all nested inside a method that also deals with the empty case. I move those steps into SynchroniseDevice, which takes one device. SynchroniseDevices then holds only the decision about an empty array and the iteration. The description stays a local variable, because both the attempt line and the failure line use it and it should be formatted once.

I considered moving the filter, the empty check and the loop up into Execute instead. That would also put the selection near one spot, but the name filter would remain in a separate method returning a lazy sequence, so the selection would still be divided. Joining the two conditions into a single Where is another option. It would need a test for whether a name was supplied inside the lambda, and that is harder to read than adding the name filter only when there is one.

The order of evaluation needs some care. Today the name filter comes first, so IsSynchronised is read only for devices whose name matches, and it is read once for each of them. The new method keeps that order, and ToArray still completes before the first call to Synchronise. This matters if synchronising one device can change the state of another: the set of devices is fixed before any work starts, both now and afterwards. Returning a lazy sequence from the combined method would lose that property, so the array is deliberate.

Take a registry with Dev1, unsynchronised and with a null Context, and Dev2, already synchronised. With the argument Dev, the present GetTargetDevices yields both devices, and SynchroniseDevices reduces them to an array holding only Dev1. The command then prints "Synchronising Dev1 ()." and, if Synchronise returns false, "Failed to synchronise Dev1 ()." With the new lines, GetUnsynchronisedDevices returns the array holding Dev1 directly, and SynchroniseDevice prints the same text. With the argument dev in lower case, the case-sensitive Contains matches neither device. The array has length 0 before and after, and the same empty-case branch is taken.

A few smaller things follow from this. IEnumerable is no longer named anywhere in the code, so the using for System.Collections.Generic has no purpose left and can go, while System.Linq is still needed for AsEnumerable, Where and ToArray. The header comment describes the old division of work, including the lazy sequence, so it has to be rewritten. The remark about IsSynchronised being read once moves with the filter, and it now speaks of the caller instead of the loop below. The remark about a null Context moves with the String.Format call that it explains.

A test should pin down behaviour and not the private methods. Useful cases are a name that matches one synchronised and one unsynchronised device, a name that differs only in case, no name at all, and a device whose Synchronise returns false followed by one that succeeds. The last case confirms that a failure is printed and the loop still goes on to the next device. It would also be worth checking that IsSynchronised is read once per matching device and never for the others. Such tests probably need a way to supply devices to DeviceRegistry, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Handles SYNC, which asks each selected device that is not yet synchronised to push out its
- * parameter states. GetTargetDevices builds a lazy, optionally name-filtered sequence.
- * SynchroniseDevices evaluates it, keeps devices whose Synchroniser reports not synchronised, and
- * calls Synchronise on each, printing a line per attempt and per failure.
+ * parameter states. GetUnsynchronisedDevices makes the whole selection: the optional name filter,
+ * then only devices whose Synchroniser reports not synchronised. SynchroniseDevices handles the
+ * empty case and passes each device to SynchroniseDevice, which calls Synchronise and prints a
+ * line per attempt and per failure.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -37,28 +37,27 @@
 
         private void Execute(UserArgumentValues args)
         {
-            SynchroniseDevices(GetTargetDevices(args));
+            SynchroniseDevices(GetUnsynchronisedDevices(args));
         }
 
-        private IEnumerable<RenraTroDevice> GetTargetDevices(UserArgumentValues args)
+        private RenraTroDevice[] GetUnsynchronisedDevices(UserArgumentValues args)
         {
             String nameFragment;
             var devices = DeviceRegistry.PublicInstance.AllDevices.AsEnumerable();
             if( args.GetValueForArgument(SyncCommand.DeviceNameArgument, out nameFragment) )
             {
                 // Unlike the other commands, this Contains test is case-sensitive. The Where stays
-                // deferred until SynchroniseDevices enumerates it.
+                // deferred until ToArray enumerates it below.
                 devices = devices.Where(d => d.Name.Contains(nameFragment));
             }
 
-            return devices;
+            // IsSynchronised is read once per device here, and the array keeps that result for the
+            // caller.
+            return devices.Where(d => !d.Synchroniser.IsSynchronised).ToArray();
         }
 
-        private static void SynchroniseDevices(IEnumerable<RenraTroDevice> devices)
+        private static void SynchroniseDevices(RenraTroDevice[] unsynchronised)
         {
-            // IsSynchronised is read once per device here, and the array keeps that result for the
-            // loop below.
-            var unsynchronised = devices.Where(d => !d.Synchroniser.IsSynchronised).ToArray();
             // The same message appears when no name matched and when every matched device is
             // already synchronised.
             if( unsynchronised.Length == 0 )
@@ -68,15 +67,19 @@
 
             foreach( var device in unsynchronised )
             {
-                device.TraceSource.TraceEvent(TraceEventType.Warning, 0, "Synchronising via command line.");
-                // String.Format writes a null Context as an empty string, giving for example "Dev1
-                // ()".
-                var description = String.Format("{0} ({1})", device.Name, device.Context);
-                Console.WriteLine("Synchronising {0}.", description);
-                if( !device.Synchroniser.Synchronise() )
-                {
-                    Console.WriteLine("Failed to synchronise {0}.", description);
-                }
+                SynchroniseDevice(device);
+            }
+        }
+
+        private static void SynchroniseDevice(RenraTroDevice device)
+        {
+            device.TraceSource.TraceEvent(TraceEventType.Warning, 0, "Synchronising via command line.");
+            // String.Format writes a null Context as an empty string, giving for example "Dev1 ()".
+            var description = String.Format("{0} ({1})", device.Name, device.Context);
+            Console.WriteLine("Synchronising {0}.", description);
+            if( !device.Synchroniser.Synchronise() )
+            {
+                Console.WriteLine("Failed to synchronise {0}.", description);
             }
         }
     }
